Child settings reach the pivot view through updateChildProperties, which takes any string as the key and any object as the value. A misspelled key, or a grid settings object sent under the hyperlink key, compiles without complaint. We want a compile-checked way to push each child setting and the cell template, where the caller never spells the key. Each affected property's documentation should point to it. The summary of updateChildProperties should describe that method instead of unrelated properties, with the toolbar ordering note kept on Toolbar. Existing implementers and string-key calls must keep working unchanged.

The weak spot is the signature of updateChildProperties: a string key and an object value. Nothing ties the two together, and nothing ties either of them to the properties declared on the interface. ChartSettings is a PivotChartSettings and GridSettings is a PivotViewGridSettings, but once a value goes through this method the compiler only knows that it is an object travelling under some name.

I know from the rest of the program that each settings class pushes itself with its own literal key, that the component pushes the same seven settings with the same keys, and that the templates class pushes a string under "cellTemplate". So the set of keys in use is small and fixed, eight in all, and several of them are spelled out in more than one place. That is the set worth giving a checked form.

Two inputs show the gap. Today a call to updateChildProperties with "gridSetting" and a PivotViewGridSettings object compiles, although the key lacks its final letter. So does a call with "hyperlinkSettings" and that same grid object, although the value belongs to another property. What the component does with either at run time depends on its implementation; probably the change is lost or lands under the wrong name, and in both cases the mistake surfaces far from the line that caused it.

With the new methods neither mistake can be written. UpdateGridSettings takes a PivotViewGridSettings and passes "gridSettings" itself, so the caller has no key to misspell. Handing that grid object to UpdateHyperlinkSettings is a compile error, because its parameter is a PivotViewHyperlinkSettings. A correct call reaches updateChildProperties with the same key and the same object reference as the string form does, so a correct caller sees no difference in what the component receives.

The first shape I consider is more members on IPivotView itself. Plain members are out: two component classes implement this interface, and each would stop compiling until it supplied eight new bodies that all do the same thing. Members with default bodies avoid that, but they need runtime support from every framework the library targets, which I would have to check. They can also only be called through the interface type, so a child that holds its parent as the concrete component would need a cast.

Extension methods on IPivotView have neither drawback. They add no obligation for implementers, they need nothing special from the runtime, and they can be called on the interface or on either component class, since both convert to it. They also make the layering plain: updateChildProperties remains the one real entry point, and PivotViewChildUpdates is only a typed front for it. One limit remains, which is that a parent held as dynamic cannot use extension syntax and has to call the static method by its class name.

Another option is a set of string constants for the keys. That would settle the spelling but leave the value as an object, so the grid object under the hyperlink key would still compile. It would also give every caller two things to keep matched instead of one. With one method per setting each literal appears once in the class, next to the parameter type it belongs with, and separate constants would add nothing.

The parameter types follow the interface properties exactly. The one that needs thought is the data source: the property is an IPivotViewDataSourceSettings rather than a class, so UpdateDataSourceSettings takes the interface as well. Narrowing it to a concrete class would reject values that the property itself accepts. The cell template is a string on the interface, so UpdateCellTemplate takes a string.

Null deserves a look, because a guard is tempting here. Today a caller can pass null as the value, and whether that means clearing the setting is for the component to decide. The typed methods forward null untouched, so UpdateDisplayOption with null arrives as "displayOption" and null, just like the string form. A null pivot view still fails with a NullReferenceException when updateChildProperties is invoked on it, the same exception the direct call gives. I add no check of my own, since that would change an outcome in a piece of code whose whole purpose is to forward.

The documentation of updateChildProperties needs work for the same reason. Its first sentence describes the method, and then the summary wanders through PivotValues, the two double limits, the export flags, Toolbar, the grouping bar and the data source type. Someone who opens it to learn which key to pass finds no example of a key. I replace it with a short summary that points to the typed methods, plus a param entry each for key and value, and the value entry says openly that its type is not checked against the key.

I do not want to lose anything useful on the way. That PivotValues is an object, that the limits are doubles and that DataSourceSettings is an interface type can all be read from the declarations. The export remark says itself that the flags' own summaries already state it, and the client-side limit of the grouping bar already stands on GroupingBarSettings. The order of the toolbar items is the one note that a List of ToolbarItems does not convey, so it moves to Toolbar as a remark.

Each of the eight properties also gets a remark naming the method that pushes it. Without that, the typed route is hard to discover: somebody looking at HyperlinkSettings sees only a getter and a setter, and the method that forwards strings sits at the far end of the interface. The references are cref links, so a later rename shows up as a documentation warning when documentation is built, rather than leaving stale text behind.

The existing child classes can move to the typed calls one at a time, and I leave them alone here. Their string calls compile and behave as before because the signature of updateChildProperties does not change. The string form also has to stay public for any parameter outside these eight, which the typed methods deliberately do not cover. The keys keep their exact camel-case spelling, since the component and probably the browser side match on them.

A test should use a fake IPivotView that records the key and value it receives, call each of the eight methods once, and assert the exact key and, for the settings objects, the same reference. For instance, UpdateEditSettings must record "editSettings" with the object that was passed, and UpdateCellTemplate with "<div>x</div>" must record "cellTemplate" with that text. One case with a null value pins the plain forwarding. The type mismatch needs no run-time test, because the compiler already rejects it.

@@ -52,23 +52,38 @@
         /// Template option for value cells in PivotTable.
         /// Accepts either a template string or HTML element ID which holds the template content to compile the template and render.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PivotViewChildUpdates.UpdateCellTemplate"/> to push a changed template to the component.
+        /// </remarks>
         string CellTemplate { get; set; }
         /// <summary>
         /// Sets and gets the options to customize the chart in PivotView component.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PivotViewChildUpdates.UpdateChartSettings"/> to push changed settings to the component.
+        /// </remarks>
         PivotChartSettings ChartSettings { get; set; }
         /// <summary>
         /// Sets and gets the <c>dataSourceSettings</c> values for rendering PivotTable. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PivotViewChildUpdates.UpdateDataSourceSettings"/> to push changed settings to the component.
+        /// </remarks>
         IPivotViewDataSourceSettings DataSourceSettings { get; set; }
         /// <summary>
         /// Specifies the display option details of the PivotView.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PivotViewChildUpdates.UpdateDisplayOption"/> to push a changed display option to the component.
+        /// </remarks>
         PivotViewDisplayOption DisplayOption { get; set; }
         /// <summary>
         /// Sets an enum value that specifies the edit mode of the Pivot Field List component. There are three different edit mode available such as Normal, Dialog, and Batch.
         /// According to the edit mode value, the value cell will be rendered with an editable text box or by using a Dialog component.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PivotViewChildUpdates.UpdateEditSettings"/> to push changed settings to the component.
+        /// </remarks>
         PivotViewCellEditSettings EditSettings { get; set; }
         /// <summary>
         /// Set <c>true</c> to sanitize the potentially harmful content.
@@ -93,10 +108,16 @@
         /// <summary>
         /// Specifies the grid related setting in Pivot Table. The same properties that are used in Grid component can also be used in Pivot Table with the help of this setting.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PivotViewChildUpdates.UpdateGridSettings"/> to push changed settings to the component.
+        /// </remarks>
         PivotViewGridSettings GridSettings { get; set; }
         /// <summary>
         /// Specifies the grouping bar settings of the Pivot Table component with client-side. Pivot Table does not support this feature with server-side.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PivotViewChildUpdates.UpdateGroupingBarSettings"/> to push changed settings to the component.
+        /// </remarks>
         PivotViewGroupingBarSettings GroupingBarSettings { get; set; }
         /// <summary>
         /// Specifies the height of the Pivot View component.
@@ -105,6 +126,9 @@
         /// <summary>
         /// Specifies the Hyperlink setting in Pivot Table. It will be used to perform hyperlink in rows, columns, value and summary cells.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PivotViewChildUpdates.UpdateHyperlinkSettings"/> to push changed settings to the component.
+        /// </remarks>
         PivotViewHyperlinkSettings HyperlinkSettings { get; set; }
         /// <summary>
         /// Set <c>true</c>, to enable loading on demand while expanding the non-existing nodes of large member levels in member filtering dialog.
@@ -153,6 +177,9 @@
         /// <summary>
         /// Defines the toolbar items such as Grid, Chart, Export PDF, Export Excel, Sub totals, Grand totals, Conditional Formatting, Number Formatting, and Field List.
         /// </summary>
+        /// <remarks>
+        /// List the items in the order in which they should appear.
+        /// </remarks>
         List<ToolbarItems> Toolbar { get; set; }
         /// <summary>
         /// Specifies the width of the Pivot View component.
@@ -163,16 +190,82 @@
         /// </summary>
         PivotViewTemplates PivotViewTemplates { get; set; }
         /// <summary>
-        /// Pushes a changed parameter of the pivot view to the component, with key naming the
-        /// parameter and value holding its new value. PivotValues is typed as object, so the array
-        /// of arrays of records has no shape checked at compile time. MaxRowsInDrillThrough and
-        /// MaxNodeLimitInMemberEditor are doubles even though they act as counts. AllowExcelExport
-        /// and AllowPdfExport must be true before the matching export methods do anything, as their
-        /// own summaries state. Toolbar lists the items in the order they should appear. The
-        /// grouping bar settings apply only to client-side rendering, so setting them has no effect
-        /// with a server-side engine. DataSourceSettings is exposed through its interface type, so
-        /// any class that implements IPivotViewDataSourceSettings can be assigned.
-        /// </summary>
+        /// Pushes a changed parameter of the pivot view to the component.
+        /// For the child settings and the cell template, prefer the typed methods of <see cref="PivotViewChildUpdates"/>, which supply the key.
+        /// </summary>
+        /// <param name="key">Name of the parameter in camel case, for example <c>chartSettings</c>.</param>
+        /// <param name="value">New value of the parameter. The compiler does not check its type against the key.</param>
         void updateChildProperties(string key, object value);
     }
+
+    /// <summary>
+    /// Typed methods that push a changed child setting to a pivot view. Each one supplies the key that belongs to its setting
+    /// and forwards the value as it is to <see cref="IPivotView.updateChildProperties(string, object)"/>.
+    /// </summary>
+    public static class PivotViewChildUpdates
+    {
+        /// <summary>
+        /// Pushes a changed <see cref="IPivotView.CellTemplate"/> to the pivot view.
+        /// </summary>
+        public static void UpdateCellTemplate(this IPivotView pivotView, string cellTemplate)
+        {
+            pivotView.updateChildProperties("cellTemplate", cellTemplate);
+        }
+
+        /// <summary>
+        /// Pushes changed <see cref="IPivotView.ChartSettings"/> to the pivot view.
+        /// </summary>
+        public static void UpdateChartSettings(this IPivotView pivotView, PivotChartSettings chartSettings)
+        {
+            pivotView.updateChildProperties("chartSettings", chartSettings);
+        }
+
+        /// <summary>
+        /// Pushes changed <see cref="IPivotView.DataSourceSettings"/> to the pivot view.
+        /// </summary>
+        public static void UpdateDataSourceSettings(this IPivotView pivotView, IPivotViewDataSourceSettings dataSourceSettings)
+        {
+            pivotView.updateChildProperties("dataSourceSettings", dataSourceSettings);
+        }
+
+        /// <summary>
+        /// Pushes a changed <see cref="IPivotView.DisplayOption"/> to the pivot view.
+        /// </summary>
+        public static void UpdateDisplayOption(this IPivotView pivotView, PivotViewDisplayOption displayOption)
+        {
+            pivotView.updateChildProperties("displayOption", displayOption);
+        }
+
+        /// <summary>
+        /// Pushes changed <see cref="IPivotView.EditSettings"/> to the pivot view.
+        /// </summary>
+        public static void UpdateEditSettings(this IPivotView pivotView, PivotViewCellEditSettings editSettings)
+        {
+            pivotView.updateChildProperties("editSettings", editSettings);
+        }
+
+        /// <summary>
+        /// Pushes changed <see cref="IPivotView.GridSettings"/> to the pivot view.
+        /// </summary>
+        public static void UpdateGridSettings(this IPivotView pivotView, PivotViewGridSettings gridSettings)
+        {
+            pivotView.updateChildProperties("gridSettings", gridSettings);
+        }
+
+        /// <summary>
+        /// Pushes changed <see cref="IPivotView.GroupingBarSettings"/> to the pivot view.
+        /// </summary>
+        public static void UpdateGroupingBarSettings(this IPivotView pivotView, PivotViewGroupingBarSettings groupingBarSettings)
+        {
+            pivotView.updateChildProperties("groupingBarSettings", groupingBarSettings);
+        }
+
+        /// <summary>
+        /// Pushes changed <see cref="IPivotView.HyperlinkSettings"/> to the pivot view.
+        /// </summary>
+        public static void UpdateHyperlinkSettings(this IPivotView pivotView, PivotViewHyperlinkSettings hyperlinkSettings)
+        {
+            pivotView.updateChildProperties("hyperlinkSettings", hyperlinkSettings);
+        }
+    }
 }
